Cancelling document validation is not reported as a cancellation. The run stops after the current document, but the worker never learns that it was cancelled. The caller therefore cannot tell a stopped run from a finished one and shows partial counts as if every document had been checked. A cancellation should be recorded whenever it leaves documents unprocessed, both for the background worker and as a readable flag on the form. A request that arrives while the very last document is being validated leaves nothing undone, so that run should count as complete. A request made before any document starts should validate nothing.

ProcessDocs walks the birth, marriage and death tables in turn. For each row it opens a history entry, calls the matching ValidateDoc, bumps one of the three counters for that kind, updates the history and reports progress. At the end of every loop body it checks backgroundWorker1.CancellationPending and returns if a cancellation is pending. That is the only reaction to a cancellation request anywhere in the method.

The DoWorkEventArgs parameter e is never touched. Under the BackgroundWorker contract, the work method has to set e.Cancel to true when it honours a cancellation. Otherwise RunWorkerCompleted receives Cancelled as false, and the worker treats the early return as a normal, complete run. Whatever the base class does on completion, it sees success.

The caller is where this hurts. After the form closes, the program reads BirthCorrectDocs through DeathUnvalidatedDocs and AddedDistricts, sums them per outcome and builds a summary text. Nothing on the form says the counts are partial. The header comment promises that after a cancellation the counts cover only finished documents. That is true, but no one can learn that it happened.

Take 3 births, 1 marriage and 0 deaths, with the cancellation requested while the second birth is being validated. Today the second birth finishes and is counted, progress reads 2*100/4 = 50, the check at the bottom sees the pending request and the method returns. The birth counters total 2, the marriage counters are 0, e.Cancel stays false, and the summary shows two births and no marriages as though that were the whole set.

The fix has two parts. The worker must be told, so e.Cancel becomes true. The form itself must also remember, because the caller reads properties from the form rather than the completion event args. I add a private flag with a read-only property beside the existing counter properties, in the same style. ProcessDocs resets the flag together with the counters so a repeated run starts clean. A small helper owns the check: it returns false when nothing is pending and otherwise sets e.Cancel and the flag and returns true. The three loops then share one definition of what stopping means, instead of each copying it.

The second question is where the check sits. At the bottom of the body, as today, it fires even after the last document of the whole run. Setting the cancelled flag there would report a run as cancelled although every row was validated and counted. I move the check to the top of each loop body, before AddToHistory opens the entry. The rule is then simple: the run is flagged cancelled exactly when some document was never started.

Between tables the top-of-body check covers the gap by itself. A request that arrives during the last birth is seen at the first marriage. If the marriage table is empty, it is seen at the first death. If both are empty, the loops end and the run is complete, which is true because nothing was skipped. Returning from the top of any loop still skips the later tables, as the current return does.

Under the new lines, the same example of 3 births, 1 marriage and a request during the second birth runs differently. The second birth finishes, is counted and reports 50. The third iteration of the birth loop starts, the helper sees the pending request, sets e.Cancel and the flag, and the method returns. The counts are identical to today's: two births and nothing else. Progress stays at 50, and the history has no dangling "Walidowany" entry for the third birth, because the check comes before AddToHistory.

Now take the same tables with the request arriving while the single marriage is validated. Today the marriage finishes, progress reads 4*100/4 = 100, the bottom check returns, and the empty death loop would not have run anyway. Under the new lines the marriage loop simply ends, the death loop has no rows, and the run completes with the flag false and e.Cancel untouched. Every document was counted, so it is not reported as cancelled.

One behaviour changes that a user could notice. If the request is already pending when ProcessDocs begins, today's code still validates the first birth before stopping. With the check at the top, no document is validated, no history entry is written, all counters stay zero and the run is flagged cancelled. That matches the idea that cancelling means not starting more work, and this is the case the flag exists for.

I considered leaving the checks at the bottom and adding a test for whether rows remain. That needs to know whether the current row is the last of its table and whether later tables are empty. It spreads index bookkeeping over three loops, while moving the check answers the same question for free. I also considered folding the three loops into one generic routine over the ValidateDoc methods. That would mean a delegate type whose signature must exactly match three static methods I only call, and it is far more than this bug needs.

Setting e.Cancel has a known side effect: reading e.Result in RunWorkerCompleted throws when Cancelled is true. ProcessDocs returns nothing, so the base class probably does not pass a result through the args. Its completion handler still has to be checked for any use of Result or any assumption that Cancelled is never set. The existing comments also need care. The header comment gains the reporting rule and the last-document case. The comment about checking after a document is counted goes away with the check it described. The remark that cancelling during the last table leaves death counts partial moves to the new check in the death loop. The comment that progress reaches 100 after the final row stays true.

A test should drive the form with small tables and a worker whose cancellation is requested at chosen points. Cancelling during a middle birth must leave the flag true, e.Cancel true, only the finished births counted, and no history entry for the next row. Cancelling during the final document of the run must leave the flag false and all counts complete, including when the trailing tables are empty. A pending request before the run must give zero counts and the flag true. A second run after a cancelled one must start with the flag false again.

Callers keep compiling and get the same numbers they get today, except when a request is already pending before the first document. Every counter property and AddedDistricts keep their names and their values for any given sequence of finished documents. The new property is read-only and purely additive, and the caller can consult it when it wants to mark the summary as partial.

@@ -4,8 +4,10 @@
  * tables in that order and hands each row to the matching kind's ValidateDoc. It writes a history
  * entry before and after each row, and sums the district counts those calls report. The counters
  * are reset at the start of every run and exposed through read-only properties. A cancellation
- * request ends the run after the current document, so the counts then cover only finished
- * documents.
+ * request ends the run after the current document: the next document is not started, the run is
+ * reported as cancelled to the background worker and through ValidationCancelled, and the counts
+ * then cover only finished documents. A request that arrives while the very last document is
+ * being validated leaves nothing undone, so that run counts as complete.
  */
 using System.ComponentModel;
 using System.Data;
@@ -37,6 +39,10 @@
         /// Sum of the addingDistrict values returned by every ValidateDoc call in the run.
         /// </summary>
         int addedDistricts = 0;
+        /// <summary>
+        /// Set when a cancellation stopped the run before every document was started.
+        /// </summary>
+        bool validationCancelled = false;
 
         internal DocsValidationForm(
             DataTable birthDocs, DataTable marriageDocs, DataTable deathDocs, IDatabase db, IDictionaries dict, string userId,
@@ -58,6 +64,21 @@
         public int DeathIncorrectDocs { get { return deathIncorrectDocs; } }
         public int DeathUnvalidatedDocs { get { return deathUnvalidatedDocs; } }
         public int AddedDistricts { get { return addedDistricts; } }
+        public bool ValidationCancelled { get { return validationCancelled; } }
+
+        /// <summary>
+        /// Checks for a pending cancellation before the next document is started. When one is
+        /// pending, the run is marked as cancelled both for the background worker and for the
+        /// caller, who reads the counters only after the form closes.
+        /// </summary>
+        bool StopBeforeNextDoc(DoWorkEventArgs e)
+        {
+            if (!backgroundWorker1.CancellationPending)
+                return false;
+            e.Cancel = true;
+            validationCancelled = true;
+            return true;
+        }
 
         protected override void ProcessDocs(DoWorkEventArgs e)
         {
@@ -72,9 +93,17 @@
             marriageCorrectDocs = marriageIncorrectDocs = marriageUnvalidatedDocs = 0;
             deathCorrectDocs = deathIncorrectDocs = deathUnvalidatedDocs = 0;
             addedDistricts = 0;
+            validationCancelled = false;
 
             foreach (DataRow docRow in birthDocs.Rows)
             {
+                // Cancellation is checked before a document is opened in the history, so every
+                // counted document is complete and a request that arrives during the last
+                // document of the run leaves it complete. Returning here also skips the marriage
+                // and death tables.
+                if (StopBeforeNextDoc(e))
+                    return;
+
                 // The history entry is opened before validation, and UpdateHistory below records
                 // the outcome for it.
                 AddToHistory(docRow, "Urodzenie", "Walidowany");
@@ -108,16 +137,17 @@
                 // zero. With 3 births, 1 marriage and 0 deaths, totalDocs is 4, so the first
                 // document reports 1*100/4 = 25.
                 backgroundWorker1.ReportProgress(processedDocs * 100 / totalDocs);
-                // Cancellation is checked only after the document is fully counted and recorded.
-                // Returning here also skips the marriage and death tables.
-                if (backgroundWorker1.CancellationPending)
-                    return;
             }
 
             // processedDocs carries on from the birth loop, so progress keeps rising across tables
             // instead of restarting.
             foreach (DataRow docRow in marriageDocs.Rows)
             {
+                // A request that arrived during the last birth is caught here, before the first
+                // marriage is started.
+                if (StopBeforeNextDoc(e))
+                    return;
+
                 AddToHistory(docRow, "Małżeństwo", "Walidowany");
                 int addingDistrict;
                 bool currentCorrect;
@@ -144,14 +174,18 @@
                 processedDocs++;
                 // Same combined-total percentage as for births.
                 backgroundWorker1.ReportProgress(processedDocs * 100 / totalDocs);
-                if (backgroundWorker1.CancellationPending)
-                    return;
             }
 
             // Death records come last. Once the final row is processed, processedDocs equals
             // totalDocs and the progress reported is 100.
             foreach (DataRow docRow in deathDocs.Rows)
             {
+                // Cancelling during the last table leaves the birth and marriage counts complete
+                // and the death counts partial. A request during the final row is never seen,
+                // because nothing is left to skip.
+                if (StopBeforeNextDoc(e))
+                    return;
+
                 AddToHistory(docRow, "Zgon", "Walidowany");
                 int addingDistrict;
                 bool currentCorrect;
@@ -177,10 +211,6 @@
 
                 processedDocs++;
                 backgroundWorker1.ReportProgress(processedDocs * 100 / totalDocs);
-                // Cancelling during the last table leaves the birth and marriage counts complete
-                // and the death counts partial.
-                if (backgroundWorker1.CancellationPending)
-                    return;
             }
         }
     }
